Adding an IDocumentWithoutTemplate that is not a DocumentWithoutTemplate through the interface quietly stores a null entry. Later reads then get null back, and removing another foreign object can delete that null and report success. Foreign implementations should be rejected on add and never match on remove.

Both interface members, Add and Remove, convert the argument with an as cast to DocumentWithoutTemplate. Any other implementation of IDocumentWithoutTemplate yields null from that cast. The null check at the top only tests the original argument, so nothing stops the null. Add then calls base.Add(null). The inline comment even records that such objects are "stored as null". The collection grows by one entry that holds no document, and GetItem on that index later returns null to a caller who passed a real object. Remove has the same flaw. base.Remove(null) removes the first null entry if one exists and returns true, even though the caller's object was never in the collection.

For Add, I want to reject the object before anything is stored. The existing null argument already throws, so throwing an ArgumentException for the wrong concrete type fits that style. I will do the cast once into a local, check it, and throw ahead of the try block so the rethrow wrapper is not involved. Converting a foreign object into a DocumentWithoutTemplate is not an option, because this collection only knows how to build empty ones through CreateTemplate. For Remove, throwing would be harsher than needed. Such an object can never legitimately be in the collection, so returning false matches the contract in the existing comment: "Returns false otherwise."

Take an empty collection and Add it a foreign implementation. Today Count becomes 1 and GetItem(0) returns null. Afterwards Add throws ArgumentException and Count stays 0. Now suppose a null entry already sits in the list, which Collection's own public Add still allows for .NET callers. Remove called with a foreign object today removes that null and returns true. Afterwards it returns false and the list is untouched. Objects that come from CreateDocumentWithoutTemplate or CreateTemplate pass the cast unchanged, so existing callers that build documents through the factory behave the same.

A test should cover three things: add rejecting a foreign stub while leaving Count unchanged, Remove returning false for such a stub, and a factory-created document still round-tripping through Add, GetItem and Remove.

@@ -81,11 +81,17 @@
                 throw new ArgumentNullException("template cannot be null");
             }
 
+            DocumentWithoutTemplate document = template as DocumentWithoutTemplate;
+            if (document == null)
+            {
+                // Only DocumentWithoutTemplate instances can be stored; other implementations
+                // would otherwise end up in the collection as null entries.
+                throw new ArgumentException("template must be a DocumentWithoutTemplate", "template");
+            }
+
             try
             {
-                // Any implementation other than DocumentWithoutTemplate becomes null after the as
-                // cast and is stored as null.
-                base.Add((template as DocumentWithoutTemplate));
+                base.Add(document);
             }
             catch (Exception e)
             {
@@ -100,12 +106,19 @@
                 throw new ArgumentNullException("template cannot be null");
             }
 
+            DocumentWithoutTemplate document = template as DocumentWithoutTemplate;
+            if (document == null)
+            {
+                // A foreign implementation can never be stored here, so it is never present.
+                return false;
+            }
+
             bool IsSuccess = false;
             try
             {
                 // Removes the first entry that is this exact instance, since no Equals override
                 // exists. Returns false otherwise.
-                IsSuccess = base.Remove((template as DocumentWithoutTemplate));
+                IsSuccess = base.Remove(document);
             }
             catch (Exception e)
             {
